Looking up a single case type or parent by ID means typing the same number as both start and end, because a blank end value is not sent at all. Searches should offer an opt-in way to treat a lone start ID as the only match, leaving existing searches unchanged.

Search appends each range bound only when its own property has a value. If EntryID_1 is filled and EntryID_2 is blank, the procedure receives just the start. Since the pair forms a range, the procedure probably reads that as "from this ID upwards", though its body would have to be checked. The same holds for ParentFK_1 and ParentFK_2. Anyone who wants one exact ID has to enter it twice.

I want this as a bool property, EndDefaultsToStart, that binds from the form like the other criteria and is false by default. Always filling a blank end from the start would be simpler, but it would take away open-ended searches that work today. I also don't want to write the derived value back into EntryID_2 or ParentFK_2, because a form redisplayed from the same object could then show an end value the user never typed. Search therefore works the ends out in two locals and reuses the existing parameter names, so the procedure needs nothing new.

Take EntryID_1 = 5 with everything else blank. Today the text ends with the quoted session ID followed by ",@EntryID_1=" and 5, and with the option off it still does. With the option on, ",@EntryID_2=" and 5 follow as well. With EntryID_1 = 5 and EntryID_2 = 9, both bounds go out as 5 and 9 whatever the option says, because an end the user typed should win. With only an end filled in, there is no start to copy in either direction, so the search stays bounded from above only.

The name filter stays as it is: Search sends only CaseTypeName_1 for it, so there is no end parameter to fill. The comment above the return describes what a lone ParentFK_1 produces, and that now holds only with the option off, so it has to say so. Tests should pin down the lone start with the option off and on for both ID pairs, an explicit end with the option on, and a lone end.

@@ -52,6 +52,13 @@
         public int? ParentFK_2 { get; set; }
 
         /// <summary>
+        /// When true, Search uses the start value of an ID range as its end value if the end is
+        /// blank, so a single ID can be matched. An end value that is filled in is kept.
+        /// </summary>
+        [Display(Name = "EndDefaultsToStart")]
+        public bool EndDefaultsToStart { get; set; }
+
+        /// <summary>
         /// This is the default procedure name, used when SysDataSP is never set.
         /// </summary>
         private string S_DP = "tbCaseTypeList";
@@ -64,17 +71,22 @@
 
         public string Search()
         {
+            // The ends are worked out here so that the bound properties keep what the user typed.
+            int? entryIDEnd = EntryID_2 ?? (EndDefaultsToStart ? EntryID_1 : null);
+            int? parentFKEnd = ParentFK_2 ?? (EndDefaultsToStart ? ParentFK_1 : null);
+
             // The user ID goes first without quotes and the session ID second inside single
             // quotes. A filter without a value is left out entirely, so with only ParentFK_1 set
-            // the text ends with the quoted session ID, then ",@ParentFK_1=" and that value.
+            // and EndDefaultsToStart off, the text ends with the quoted session ID, then
+            // ",@ParentFK_1=" and that value.
             return "exec " + SysDataSP + " " + // sys user requesting info
                 Utils.GetSessionValue(Sessions.UserEntryID) + ",'" +
     Utils.GetSessionValue(Sessions.SessionID) + "'" +
                 ((!EntryID_1.HasValue) ? "" : String.Concat(",@EntryID_1=", Utils.valNull(EntryID_1.ToString(), true))) +
-                ((!EntryID_2.HasValue) ? "" : String.Concat(",@EntryID_2=", Utils.valNull(EntryID_2.ToString(), true))) +
+                ((!entryIDEnd.HasValue) ? "" : String.Concat(",@EntryID_2=", Utils.valNull(entryIDEnd.ToString(), true))) +
                 ((CaseTypeName_1 == null) ? "" : String.Concat(",@CaseTypeName_1=", Utils.valNull(CaseTypeName_1, false))) +
                 ((!ParentFK_1.HasValue) ? "" : String.Concat(",@ParentFK_1=", Utils.valNull(ParentFK_1.ToString(), true))) +
-                ((!ParentFK_2.HasValue) ? "" : String.Concat(",@ParentFK_2=", Utils.valNull(ParentFK_2.ToString(), true)));
+                ((!parentFKEnd.HasValue) ? "" : String.Concat(",@ParentFK_2=", Utils.valNull(parentFKEnd.ToString(), true)));
         }
     }
 }
